A dialog derived from BaseDialog can end up with an OK button that is partly or wholly outside the window. The Load handler always puts Cancel 12 pixels from the bottom-right corner and OK 6 pixels to its left. It never checks whether the client area the derived dialog chose is wide or tall enough for that. A compact dialog narrower than the two 120-pixel buttons plus their gaps pushes OK past the left edge, where it is cut off or unreachable by mouse. Whatever size a derived dialog chooses, both buttons should stay fully visible inside the dialog.

BaseDialog_Load takes the final ClientSize and works backwards from the bottom-right corner. CancelBtn goes to (width − its width − 12, height − its height − 12), and OKBtn goes to CancelBtn.Left − its width − 6 at the same top. The handler never compares those coordinates against zero. Derived dialogs set their own ClientSize in their InitializeComponent, which runs after the base constructor. So a smaller size can reach the handler, and nothing stops the computed positions from going negative.

Take a derived dialog that asks for a ClientSize of 200×100 and keeps the designer button sizes of 120×40. Cancel lands at (68, 48). OK lands at 68 − 120 − 6 = −58, so 58 of its 120 pixels are clipped off the left edge. A height under 52 pushes both buttons above the top edge in the same way. The default 300×200 works only because it happens to be wide enough: Cancel at (168, 148), OK at (42, 148), which match the designer locations.

I could simply clamp OK's X to zero. That would make OK overlap Cancel, so it does not help. I could shrink the buttons, but their size and font are part of the dialog's look, and the margin arithmetic assumes them. The better answer is to grow the client area to the smallest size that holds both buttons with the same margins. That size is 12 + OK width + 6 + Cancel width + 12 across, and 12 + the taller button + 12 down. The enlargement happens only when the current size is smaller. The dimension that is already large enough keeps its value, and a dialog that is already big enough is left exactly as it is today.

The order inside the Load handler matters. Both buttons are anchored Bottom|Right, so a change to ClientSize moves them by the same delta. For that reason the client area is enlarged first and the two locations are assigned afterwards from the final size, which also keeps the existing Mono workaround valid. Controls that a derived dialog anchored to the right or bottom move along with the growth, which is what anchoring is for. Controls anchored top-left stay where they were and simply gain space. Layout is not suspended at Load time, so setting ClientSize there applies immediately. The FixedDialog border only stops the user from resizing, not code.

The 12 and 6 now appear in both the placement and the minimum-size calculation. I turn them into two private constants so the two calculations cannot drift apart. The designer locations in InitializeComponent stay as literals, because they are only initial values that the Load handler overwrites anyway. The header comment and the Load handler comment get a sentence saying that the client area grows when it is too small. I put the size check in its own small private method with a Japanese summary, to match the existing class summary. The Load handler stays readable that way.

With the new logic, the 200×100 dialog becomes 270×100. The minimum width is 12 + 120 + 6 + 120 + 12 = 270, and the minimum height of 64 is already met. Cancel then sits at (138, 48) and OK at (12, 48), so both are fully visible with a 12-pixel left margin. A 300×40 dialog keeps its width and grows to 300×64, giving Cancel (168, 12) and OK (42, 12). The 300×200 default is untouched and keeps the positions it has now.

Some edge cases remain. If a derived dialog changes the button sizes, the minimum follows those sizes, because it reads Width and Height at Load time rather than assuming 120×40. OK is placed at Cancel's top, so the height check uses the larger of the two button heights to keep a taller OK inside as well. Nothing here shrinks a dialog, and no public or protected member changes. CalculateDialog, SelectRangeDateDialog and YesNoDialog compile and behave as before unless their chosen size is too small. In that case they now grow instead of hiding OK.

A test should create a derived dialog with a deliberately small ClientSize, such as 200×100, and raise Load. It should assert that ClientSize is 270×100, that OKBtn.Left equals 12, and that both buttons' right and bottom edges lie within the client area. A second case with the default 300×200 should confirm that the size and the positions (168, 148) and (42, 148) are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Base for modal dialogs with an OK and a Cancel button, which close the dialog with
  * DialogResult.OK or Cancel. Derived dialogs add their controls and set their own ClientSize. The
- * Load handler then puts Cancel 12 pixels from the bottom-right corner and OK 6 pixels to its
- * left.
+ * Load handler first enlarges the client area if it is too small to hold both buttons with their
+ * margins, then puts Cancel 12 pixels from the bottom-right corner and OK 6 pixels to its left.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
         protected Button OKBtn;
         protected Button CancelBtn;
 
+        private const int ButtonMargin = 12;
+        private const int ButtonSpacing = 6;
+
         public BaseDialog()
         {
             InitializeComponent();
@@ -27,8 +30,11 @@
         {
             // Mono does not move anchored buttons when a derived dialog sets its ClientSize inside
             // SuspendLayout, so they are placed at the bottom right once the size is final.
-            this.CancelBtn.Location = new Point(this.ClientSize.Width - this.CancelBtn.Width - 12, this.ClientSize.Height - this.CancelBtn.Height - 12);
-            this.OKBtn.Location = new Point(this.CancelBtn.Left - this.OKBtn.Width - 6, this.CancelBtn.Top);
+            // A derived dialog may choose a ClientSize too small for both buttons; the client area
+            // is enlarged first so that neither button ends up outside it.
+            this.EnsureButtonArea();
+            this.CancelBtn.Location = new Point(this.ClientSize.Width - this.CancelBtn.Width - ButtonMargin, this.ClientSize.Height - this.CancelBtn.Height - ButtonMargin);
+            this.OKBtn.Location = new Point(this.CancelBtn.Left - this.OKBtn.Width - ButtonSpacing, this.CancelBtn.Top);
         }
 
         private void InitializeComponent()
@@ -76,5 +82,19 @@
             this.Load += new EventHandler(this.BaseDialog_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// クライアント領域がOKボタンとキャンセルボタンを余白込みで収められる大きさになるよう広げる
+        /// </summary>
+        private void EnsureButtonArea()
+        {
+            int minWidth = ButtonMargin + this.OKBtn.Width + ButtonSpacing + this.CancelBtn.Width + ButtonMargin;
+            int minHeight = ButtonMargin + Math.Max(this.OKBtn.Height, this.CancelBtn.Height) + ButtonMargin;
+            if (this.ClientSize.Width >= minWidth && this.ClientSize.Height >= minHeight)
+            {
+                return;
+            }
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, minWidth), Math.Max(this.ClientSize.Height, minHeight));
+        }
     }
 }
